When a challenge-response login fails, the error text given to the caller does not say what was being attempted. If the connection breaks during the exchange, the text is only the exception's message, so a reader cannot tell whether the nonce request or the authenticate command was in progress, nor for which user and database. Users are defined per database, so a wrong database is easy to miss. Every login that returns false should end its error text, once, with the command, the user name and the database. Existing wording, results and the commands sent stay the same.

Authenticate runs two commands in a row and reports trouble through the errors builder it receives. In the catch block it appends NameUtil.GetMessage(exception) and nothing more. One handler covers both exchanges, so by the time the exception arrives there the method no longer knows which of them was running. The refusal of the nonce request is a little better, because its sentence mentions the nonce, but it carries only the code and errmsg from the reply. Neither text says who was logging in or against which database.

That matters for this mechanism in particular. A user belongs to a database, and the same name and password can be right in one and unknown in another. The database arrives as a parameter and the user name is already a member that the method tests for null, so both facts are at hand when the failure is written. The only thing missing is a record of the step, and a local variable that starts at getnonce and moves to authenticate supplies it.

I considered giving each exchange its own try block with its own message. That would tell the steps apart, but it would duplicate the handler and still leave user and database to be added in several places. I also considered putting new placeholders into the existing sentences. Those go through Messages.Format, which probably uses the English text to find a translation, so changing a sentence could lose its translated form. Appending a separate closing part leaves those sentences alone and works equally well after an exception message, whose punctuation I cannot predict. Parentheses read acceptably whether or not the preceding text ends in a full stop.

Where the variable changes value needs some care. It should move to authenticate after the nonce has been read and the first exchange closed, but before BuildAuthenticate is called. A failure while reading the nonce or closing the first exchange then counts as getnonce, and a failure while computing the key counts as authenticate. Switching just before the second Execute would blame the nonce request for a problem in preparing the credentials, which is exactly the confusion I want to remove.

The closing part should appear once per failed attempt. If I attached it to every append, a refused nonce followed by an exception from Close would print it twice, since the catch block adds its own text after the refusal. So I write it after the try statement when authenticated is false, and once more on the early return for a refused nonce, placed after Close. If Close throws there, control goes to the catch block and the early return is never reached, so the two places cannot both fire. An exception that arrives after authenticated has become true still leaves the result true, and in that case the text stays as it is today, because the login did succeed.

Take user "u", database "sales" and a nonce reply with code 59 and errmsg "no such command". Today the text should be "The nonce is invalid key for user authentication, 59, no such command." With the change, " (command: getnonce, user: u, database: sales)" follows it. Now suppose the second exchange throws with the message "Connection closed". Today the caller gets those two words only. Afterwards it gets "Connection closed (command: authenticate, user: u, database: sales)". The password, the nonce and the key take no part in the text.

The command name getnonce is at present a literal inside BuildGetNonce. Since the report needs it too, I move it to a private field beside authenticateCommand, so the name sent and the name reported cannot drift apart. The bytes of the command do not change. The constructor is untouched, so the factory in SaslAuthenticator that returns this class keeps working. Whether any code compares the whole error text for equality still has to be checked; the old text remains the leading part, so a prefix comparison holds.

Tests should pin down a refused nonce, an exception in the first exchange and an exception in the second, checking the command named in each and that the closing part occurs exactly once. A further case should make Close throw after a refused nonce, since that is the path where a repeat could creep in. With no user name configured, the result must still be true and the errors text must stay empty.

@@ -18,6 +18,8 @@
         /// </summary>
         private static PathNode nonceFields = PathNode.ParseDotted("ok, code, errmsg, nonce", "ok, code, errmsg, nonce");
 
+        private static string getNonceCommand = "getnonce";
+
         private static string authenticateCommand = "authenticate";
 
         private static string userField = "user";
@@ -31,11 +33,14 @@
 
         /// <summary>
         /// Returns true only when no user is configured or the authenticate reply has ok equal to
-        /// 1.
+        /// 1. When the result is false, the text added to errors ends with the command that was
+        /// being carried out, the user and the database.
         /// </summary>
         public override bool Authenticate(string database, TextBuilder errors) {
             bool result;
             bool authenticated = false;
+            // The step a failure is reported against.
+            string command = getNonceCommand;
             if (userName != null) {
                 byte[] nonceCommand = BuildGetNonce();
                 ConnectionInfo request = new ConnectionInfo(database, MessageFactory.CommandCollection, context.GetSettings().UseSsl) {
@@ -50,12 +55,18 @@
                     if (!SaslAuthenticator.CheckOk(nonceExchange, nonceFields.IndexOf("ok"))) {
                         errors.Append(Messages.Format("The nonce is invalid key for user authentication, {0}, {1}.", new object[] { nonceExchange.GetValue(nonceFields.IndexOf("code")), nonceExchange.GetValue(nonceFields.IndexOf("errmsg")) }));
                         nonceExchange.Close();
+                        // After Close, so that an exception from it does not lead to a second
+                        // description below.
+                        errors.Append(DescribeAttempt(command, database));
                         result = false;
                         return result;
                     }
                     // The nonce text is used as it is, both in the nonce field and in the key.
                     nonce = (string)nonceExchange.GetValue(nonceFields.IndexOf(NonceField));
                     nonceExchange.Close();
+                    // From here on a failure belongs to the second command, also one that comes
+                    // from building the key.
+                    command = authenticateCommand;
                     // Same request object, new payload for the second command.
                     request.pendingBytes = BuildAuthenticate(userName, password, nonce);
                     CommandExchange authExchange = new CommandExchange(context, request, new SingleRowBuilder(context.GetSettings(), SaslAuthenticator.OkFields));
@@ -73,11 +84,25 @@
                     // authenticated stays false.
                     errors.Append(NameUtil.GetMessage(exception));
                 }
+                if (!authenticated) {
+                    errors.Append(DescribeAttempt(command, database));
+                }
             } else {
                 authenticated = true;
             }
             result = authenticated;
             return result;
+        }
+
+        /// <summary>
+        /// Closing part of the error text for a failed attempt. For the command "authenticate",
+        /// user "u" and database "sales" it is
+        /// " (command: authenticate, user: u, database: sales)". The leading space and the
+        /// parentheses let it follow any message, with or without a full stop.
+        /// </summary>
+        private string DescribeAttempt(string command, string database) {
+            string details = Messages.Format("command: {0}, user: {1}, database: {2}", new object[] { command, userName, database });
+            return " (" + details + ")";
         }
 
         /// <summary>
@@ -154,7 +179,7 @@
         private static byte[] BuildGetNonce() {
             BsonDocumentWriter writer = new BsonDocumentWriter(null);
             writer.BeginDocument();
-            writer.BeginElement("getnonce", 1);
+            writer.BeginElement(getNonceCommand, 1);
             writer.SetValue("1");
             writer.EndElement();
             writer.EndDocument();
